The deal group surrogate only works one item at a time. Anyone with several deal ids to look up, or several deals, commentaries or CRM organizations to synchronize, has to write the loop and match each result to its input by hand.

Let the surrogate take a whole sequence for both kinds of deal lookup and all three kinds of synchronization. It should return one result per item, in input order. A response reporting failure must not stop the rest, while an exception should still reach the caller. The existing single-item members must behave exactly as they do today.

The surrogate's members for deals and synchronization each handle a single thing. GetDeal and GetDealFromId take one id and return one IDeal. SynchronizeDeal, SynchronizeCommentary and SynchronizeCrmOrganization take one DMS object and return one WSBResponse. Each body is a single forwarded call. That is right for a surrogate, but a caller with a batch gets no help and must repeat the same loop for each of the five members.

The loop is short, yet it holds decisions that should be made once. The caller has to keep results lined up with inputs, decide whether a failing response ends the run, and cope with a source collection that changes while items are being sent. If every caller settles these separately, they will probably settle them differently. The surrogate already sits between callers and the core, so it is a sensible place for one answer.

I want five batch members, one beside each single member, all resting on one private generic helper. The helper takes a sequence and a Converter delegate, calls the delegate once per item and fills an array of the same length. Each public method then only names which single call it repeats. Five hand-written loops would work too, but the ordering and copying rules would then live in five places and could drift apart.

The batch members go through the surrogate's own single members and do not fetch the core themselves. What a batch does to one item is therefore by construction what the single call does to it, including any exception. It also keeps GetDeal and GetDealFromId apart. The comment above GetDealFromId says the two reach different core members and are deliberately not merged, so each needs its own batch form; a single lookup that picked one of them would quietly lose that distinction.

Take the ids "D7", "D2", "D7". Today a caller makes three GetDeal calls and stores three results itself. With the batch lookup the same three calls happen in the same order, and the returned array has length 3: index 0 holds the answer for "D7", index 1 the one for "D2", index 2 the second answer for "D7". I do not remove duplicates. The header says every read goes to the core again to see its current state, and reusing the first "D7" would go against that. If the core answers null for an id, that null sits at the id's index, so positions still match.

For synchronization, suppose three deals are sent and the second response reports a failure. The helper does not inspect responses, so the third deal is still sent and the caller gets three responses with the failing one at index 1. Stopping early would mean interpreting WSBResponse inside the surrogate, and nothing here does that now. It would also return fewer results than items. The caller has the full array and can judge it.

An exception is different. If the second call throws, it propagates, the third deal is not sent, and the response to the first is lost along with the array. Catching it would need some new way to represent a thrown error beside a WSBResponse, and it could hide a broken connection behind a run of identical failures. Letting it through matches how the single members behave, and I state it in the helper's comment so that nobody assumes a batch is all or nothing. A caller that needs per-item recovery can still use the single call.

The helper copies the sequence into a List before the first call. Without the copy, a live list holding "A" and "B" that lost an entry during the call for "A" would make a foreach over it throw InvalidOperationException on the next step, with one item already sent. With the copy, both items are processed as they stood at the start. A source that throws during its own enumeration also fails before anything reaches the core. A null sequence gives ArgumentNullException from the List constructor, again before any call. An empty one gives an empty array and never touches the core.

I return arrays and not a lazy sequence. Arrays match the IDeal array the surrogate's lookup side already uses, and a lazy result would be dangerous for synchronization: a caller who ignored the responses would send nothing at all.

The new methods belong to the class and not to IDealGroup, because extending the interface would oblige every other implementer to follow. The price is that code holding the object as IDealGroup has to use the surrogate type to reach them. The controller registers DealGroupSurrogate by type as the counterpart of DealGroupProxy, and extra methods leave that registration alone. I give each batch method its own name and add no overload, so any lookup of an existing method by name stays unambiguous. The header comment speaks of plain forwarding, so it needs a paragraph on the batch members.

Tests should use a fake core that records its calls. They should pin the order and count of calls for each of the five members, the alignment of results with duplicates and nulls present, and that each lookup reaches its own core member. They should also cover a source list changed during a call, an exception on the second of three items leaving the third unsent, and an empty sequence making no call.

@@ -4,6 +4,10 @@
  * to the core again and sees its current state. The core has to be supplied through the IDealGroup
  * constructor before any member is used. Otherwise the cast yields null and the member access
  * fails.
+ *
+ * The batch members are not part of IDealGroup. Each one takes a sequence, makes the matching
+ * single call of this class once per item, and returns the results in the order of the items.
+ * They add no rules of their own about what a single item means or whether its response is good.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +81,27 @@
             return getCore().GetDeal(dealId);
         }
 
+        /// <summary>
+        /// Looks up every id with GetDeal. The deal at an index is whatever GetDeal gives for the
+        /// id at that index, and an id that occurs twice is looked up twice.
+        /// </summary>
+        public IDeal[] GetSelectedDeals(IEnumerable<string> dealIds)
+        {
+            return forwardEach(dealIds, new Converter<string, IDeal>(GetDeal));
+        }
+
         public WSBResponse SynchronizeDeal(DMSDealDetails dmsDealDetail)
         {
             return getCore().SynchronizeDeal(dmsDealDetail);
+        }
+
+        /// <summary>
+        /// Synchronizes the deals one after another. A response that reports a failure does not
+        /// stop the rest, so the caller has to look at every response.
+        /// </summary>
+        public WSBResponse[] SynchronizeDeals(IEnumerable<DMSDealDetails> dmsDealDetails)
+        {
+            return forwardEach(dmsDealDetails, new Converter<DMSDealDetails, WSBResponse>(SynchronizeDeal));
         }
 
         public WSBResponse SynchronizeCommentary(DMSCommentary dmsCommentary)
@@ -87,9 +109,25 @@
             return getCore().SynchronizeCommentary(dmsCommentary);
         }
 
+        /// <summary>
+        /// Synchronizes the commentaries one after another, with one response for each of them.
+        /// </summary>
+        public WSBResponse[] SynchronizeCommentaries(IEnumerable<DMSCommentary> dmsCommentaries)
+        {
+            return forwardEach(dmsCommentaries, new Converter<DMSCommentary, WSBResponse>(SynchronizeCommentary));
+        }
+
         public WSBResponse SynchronizeCrmOrganization(DMSCrmOrganization dmsCrmOrganization)
         {
             return getCore().SynchronizeCrmOrganization(dmsCrmOrganization);
+        }
+
+        /// <summary>
+        /// Synchronizes the organizations one after another, with one response for each of them.
+        /// </summary>
+        public WSBResponse[] SynchronizeCrmOrganizations(IEnumerable<DMSCrmOrganization> dmsCrmOrganizations)
+        {
+            return forwardEach(dmsCrmOrganizations, new Converter<DMSCrmOrganization, WSBResponse>(SynchronizeCrmOrganization));
         }
 
         /// <summary>
@@ -100,5 +138,29 @@
         {
             return getCore().GetDealFromId(dealId);
         }
+
+        /// <summary>
+        /// The counterpart of GetSelectedDeals that looks up every id with GetDealFromId.
+        /// </summary>
+        public IDeal[] GetDealsFromIds(IEnumerable<string> dealIds)
+        {
+            return forwardEach(dealIds, new Converter<string, IDeal>(GetDealFromId));
+        }
+
+        /// <summary>
+        /// The items are copied before the first call, so a source that changes during the calls
+        /// does not disturb the batch. An exception from a call goes to the caller: the items
+        /// before it have been handled by then, and the items after it are not sent.
+        /// </summary>
+        private static TResult[] forwardEach<TItem, TResult>(IEnumerable<TItem> items, Converter<TItem, TResult> singleCall)
+        {
+            List<TItem> pending = new List<TItem>(items);
+            TResult[] results = new TResult[pending.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = singleCall(pending[i]);
+            }
+            return results;
+        }
     }
 }
